Star-map lesson bookkeeping miscounts what a creature has been taught. Knowing both alternative forms of one lesson counts as two lessons, so a later lesson is skipped. Forms from classes the creature does not hold count too, and another class's level grant can hide a lesson already given, which lets the alternative be taught as well. A lesson missed out of order is never made up.

Each lesson should count at most once, using only the creature's own classes, and a request for a lesson already had should yield the earliest one still owed. Lesson rows with negative numbers should be ignored.

LessonsGiven answers the question "how many lessons has this creature had", but it does so by counting powers. It puts First and Second of every lesson row into one set, removes every spell that appears in the level table, and adds one for each known power that remains. Lesson numbers play no part in that, although a number is exactly what LessonForm takes.

The star-map code asks for LessonsDue as a target, LessonsGiven as the amount already given, and then LessonForm for an index i. It presumably runs i from the given count up to the target, so I treat the count as a starting position. That makes an error in either direction costly: too high and a lesson is passed over, too low and an old lesson is offered again.

Take class 3 with lesson 0 offering 258 or 259 and lesson 1 offering only 260, none of them level grants. A creature of class 3 that knows 258 and 259 gets a count of 2 today, because both are in lessonForms. With two lessons due nothing is left to teach and 260 is lost. Under the new code both powers belong to lesson 0, so only lesson 0 is settled, the count is 1, and index 1 leads to 260.

The opposite error comes from the flat set, which takes spells from every level grant without looking at grant.Class. Suppose the level table grants 258 to class 5 and our creature holds only class 3. It learns 258 from lesson 0, flat removes 258, and the count stays 0. LessonForm(0) then finds 258 known and goes on to 259, as its summary describes. With grants limited to held classes, 258 survives as evidence, the count becomes 1 and lesson 0 is not offered twice.

I consider limiting the rows to the single class that LessonClass picks, since that is the class LessonForm teaches from. The summary of LessonForm talks about one class, but a creature can hold several slots, and the chosen class can probably change when a new slot is added. Lessons learned under the earlier class would then vanish from the count. Using all held classes keeps them, while still excluding rows for classes the creature has never had.

Counting a lesson as had whenever any of its forms is known is the obvious simple rule, but it fails when rows share forms. If lesson 0 and lesson 1 both offer 258 or 259, one known power would settle both. Each power therefore has to account for one lesson only, and each lesson needs one power of its own. That is a small matching problem between lesson numbers and known powers.

A plain greedy assignment is not enough either. Let lesson 0 offer 258 or 259 and lesson 1 offer only 258, with both powers known. If lesson 0 happens to take 258, lesson 1 is left with nothing and the count is 1, though two lessons are plainly covered. TrySettle asks the current holder to move: lesson 0 switches to 259, lesson 1 gets 258, and the count is 2. The tried set makes sure that each power is examined once per attempt, so the recursion ends.

I go through the numbers in ascending order. Once a lesson is settled it may swap its power but never loses its place, so the lowest lessons are preferred where the known powers cannot cover all of them. This also makes the settled set independent of the iteration order of the hash set, which matters now that LessonForm consults that set and not just its size.

A correct count still leaves the out-of-order case. If the creature in the first example knows only 260, the count is 1 both today and afterwards, and the next request is for number 1. Today that finds 260 known and no alternative, so it returns -1 and lesson 0 is never taught. Now SettledLessons contains 1, so LessonForm looks at the unsettled numbers below it and returns 258 from lesson 0, provided that power exists in the game data.

For a number that is not settled, LessonForm passes straight to OfferedForm, which holds the existing row search. The order of First and Second, the alignment choice and the -1 for a row with nothing to offer therefore stay as they are. Only a settled number takes the new route. If none of the earlier open lessons can be taught, because of a numbering gap or a missing power, the result is -1 and not the settled lesson's other form. That last point is a deliberate difference: asking for a lesson already had no longer hands out its alternative.

Negative lesson numbers need a decision as well. LessonTable accepts any integer, so a row numbered -1 contributes its forms to the count although an index starting from a count never reaches it. With settled numbers feeding the count, such a row would push the position forward by one. Dropping it while the table is read is cleaner than a check in each consumer, and it guarantees that every settled number is zero or more, so the range of earlier numbers is always valid.

One limit stays. A form that is both a lesson form and a level grant of a held class still does not count as a lesson, because a known power does not say where it came from. Guessing by the level reached would make the count change at a level-up. The same-class overlap is best avoided in the tables, and I keep the present rule for it.

The public signatures of LessonsGiven and LessonForm do not move, so the star-map code compiles as before and just gets better numbers. An existing creature whose count was inflated may receive a lesson it is owed the next time lessons are checked, which is the intended repair. Known powers also go through a set now, so a power that appears twice in AllKnownPowers, perhaps once per class slot, counts once.

Tests should pin down the three examples above with their counts of 1, 1 and 1, and the forms that follow from them. I would add the shared-form case expecting 2, a creature with two class slots whose earlier lesson still counts, and a row numbered -1 that changes nothing. A creature with no known forms should still give 0 and receive lesson 0 in the usual First and Second order, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Works out which powers a creature gains from level-ups and from star-map lessons. LevelTable and
  * LessonTable turn either the fixed TslLevels array or 2DA rows into grant records. LevelForms,
  * MissedLevelForms and LessonForm then filter those records against the powers the creature
- * already knows. The 2DA paths run only when K1Forms holds, meaning outside TSL with the TslForms
+ * already knows. SettledLessons works out which lessons those powers already account for, and both
+ * LessonsGiven and LessonForm rest on it. The 2DA paths run only when K1Forms holds, meaning outside TSL with the TslForms
  * feature on. In TSL the level table is the fixed array and the lesson table is empty.
  */
 namespace Pelbenia.Core.World;
@@ -160,8 +161,8 @@
     }
 
     /// <summary>
-    /// Lesson rows need class, lesson and a form in first; the second and byalignment columns are
-    /// optional.
+    /// Lesson rows need class, a lesson number of zero or more and a form in first; the second and
+    /// byalignment columns are optional.
     /// </summary>
     public static IReadOnlyList<Lesson> LessonTable(GameData data)
     {
@@ -186,6 +187,7 @@
         {
             if (table.GetInt(row, classColumn) is not int cls
                 || table.GetInt(row, lessonColumn) is not int lesson
+                || lesson < 0
                 || table.GetInt(row, firstColumn) is not int first
                 || !Forms.IsForm(first))
             {
@@ -234,38 +236,66 @@
     }
 
     /// <summary>
-    /// Counts the known powers that can only come from lessons: forms in the lesson table minus any
-    /// that are also level grants, so a level-granted form is not counted as a lesson.
-    /// </summary>
-    public static int LessonsGiven(GameData data, CreatureObject creature)
-    {
-        HashSet<int> flat = new();
+    /// Counts the lessons already had; knowing both forms of one lesson counts once.
+    /// </summary>
+    public static int LessonsGiven(GameData data, CreatureObject creature) => SettledLessons(data, creature).Count;
+
+    /// <summary>
+    /// Numbers of the lessons that known powers account for, one power per lesson. Only rows of
+    /// classes the creature holds are used, and forms those classes gain by level are left out.
+    /// </summary>
+    private static HashSet<int> SettledLessons(GameData data, CreatureObject creature)
+    {
+        HashSet<int> held = new();
+        foreach ((int cls, _) in creature.Classes)
+        {
+            held.Add(cls);
+        }
+
+        HashSet<int> known = creature.AllKnownPowers.ToHashSet();
         foreach (LevelGrant grant in LevelTable(data))
         {
-            flat.Add(grant.Spell);
-        }
-
-        HashSet<int> lessonForms = new();
-        foreach (Lesson lesson in LessonTable(data))
-        {
-            lessonForms.Add(lesson.First);
-            if (lesson.Second >= 0)
-            {
-                lessonForms.Add(lesson.Second);
-            }
-        }
-
-        lessonForms.ExceptWith(flat);
-        int given = 0;
-        foreach (int power in creature.AllKnownPowers)
-        {
-            if (lessonForms.Contains(power))
-            {
-                given++;
-            }
-        }
-
-        return given;
+            if (held.Contains(grant.Class))
+            {
+                known.Remove(grant.Spell);
+            }
+        }
+
+        ILookup<int, int> evidence = LessonTable(data)
+            .Where(lesson => held.Contains(lesson.Class))
+            .SelectMany(
+                lesson => known.Where(power => power == lesson.First || power == lesson.Second),
+                (lesson, power) => (lesson.Number, Power: power))
+            .ToLookup(pair => pair.Number, pair => pair.Power);
+
+        // Ascending order settles the lowest lessons first when the powers cannot cover them all.
+        Dictionary<int, int> lessonByPower = new();
+        foreach (int number in evidence.Select(group => group.Key).OrderBy(key => key))
+        {
+            TrySettle(number, evidence, lessonByPower, new HashSet<int>());
+        }
+
+        return lessonByPower.Values.ToHashSet();
+    }
+
+    /// <summary>
+    /// Finds a power for the lesson, moving a lesson that holds one to its other form if need be.
+    /// </summary>
+    private static bool TrySettle(
+        int number, ILookup<int, int> evidence, Dictionary<int, int> lessonByPower, HashSet<int> tried)
+    {
+        foreach (int power in evidence[number])
+        {
+            if (tried.Add(power)
+                && (!lessonByPower.TryGetValue(power, out int holder)
+                    || TrySettle(holder, evidence, lessonByPower, tried)))
+            {
+                lessonByPower[power] = number;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -298,18 +328,42 @@
     }
 
     /// <summary>
+    /// The form to teach for the numbered lesson, or -1. When that lesson is already settled, the
+    /// earliest lower-numbered lesson that is still open and can be taught takes its place.
+    /// </summary>
+    public static int LessonForm(GameData data, CreatureObject creature, int number)
+    {
+        int cls = LessonClass(data, creature);
+        if (cls < 0)
+        {
+            return -1;
+        }
+
+        HashSet<int> settled = SettledLessons(data, creature);
+        if (!settled.Contains(number))
+        {
+            return OfferedForm(data, creature, cls, number);
+        }
+
+        foreach (int earlier in Enumerable.Range(0, number).Where(n => !settled.Contains(n)))
+        {
+            int form = OfferedForm(data, creature, cls, earlier);
+            if (form >= 0)
+            {
+                return form;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Only the first row matching the class and number is examined. First is tried before Second
     /// unless ByAlignment is set, a Second exists and GoodEvil is at least 50. The first option
     /// that exists and is not already known is returned, otherwise -1.
     /// </summary>
-    public static int LessonForm(GameData data, CreatureObject creature, int number)
-    {
-        int cls = LessonClass(data, creature);
-        if (cls < 0)
-        {
-            return -1;
-        }
-
+    private static int OfferedForm(GameData data, CreatureObject creature, int cls, int number)
+    {
         foreach (Lesson lesson in LessonTable(data))
         {
             if (lesson.Class != cls || lesson.Number != number)
